The `Script` enum lists every Unicode script, but nothing in the shaping layer says which way a script runs. Any code that needs to know whether a run of Arabic, Hebrew, Syriac or one of the historic right-to-left scripts must be reversed or mirrored has to keep its own list. Those lists drift apart when scripts are added. Please make the horizontal writing direction of each script available next to the enum.

This should cover the neutral values (`Unknown`, `Common`, `Inherited`) explicitly, since they take their direction from surrounding text. Existing enum values and their numbering must stay exactly as they are.

The file declares a single `byte` enum, `Script`. It has one member per Unicode script value, in alphabetical order, starting with `Unknown` and ending with `Zanabazar_Square`, each with a short German summary. That is all it holds. Other code compares against these members. The text shaper branches on `sr.Script == Script.Malayalam`, and the itemizer tests expect runs such as `new ScriptRun(0, 3, Script.Common)`. So the enum is the shared vocabulary for scripts in the shaping layer, but it carries no properties of a script.

The most basic property a layout or shaping step needs after itemizing is horizontal direction. Right now, anything that wants to know whether a `Script.Hebrew` or `Script.Nko` run is right-to-left has to maintain its own table. The enum is where new scripts appear, alongside the newer entries like `Garay`, `Sidetic`, `Tai_Yo` or `Tolong_Siki`. A table kept elsewhere silently defaults a new member to whatever its fallback is. Putting the direction next to the enum keeps the two in one file, so whoever adds a member sees the direction mapping a few screens below.

I want three outcomes, not a boolean. `Unknown`, `Common` and `Inherited` are not real writing systems. `Common` covers digits, punctuation and spaces. The itemizer test shows "1, " itemized as a single `Common` run. `Inherited` covers combining marks that take the script of their base. Calling these left-to-right would be wrong in a Hebrew paragraph, and calling them right-to-left would be wrong in a Latin one. So I add a small `ScriptDirection` enum with `Neutral`, `LeftToRight` and `RightToLeft`, declared as `byte` like `Script` so it packs the same way in run structures.

The lookup itself is an extension method `GetDirection(this Script script)` in a static class `ScriptExtensions` in the same file and namespace. The file uses a file-scoped namespace, so a second type after the enum needs no extra imports. A switch expression fits well. The first arm maps the three neutral members to `ScriptDirection.Neutral`. The second arm lists the right-to-left scripts joined with `or` patterns and maps them to `RightToLeft`. The discard arm returns `LeftToRight`. Defaulting to left-to-right is deliberate, because the large majority of the members are left-to-right. Listing the few dozen right-to-left ones is shorter and easier to audit than the reverse.

An alternative would be to attach the direction to each member, for example through an attribute read by reflection. That adds runtime cost in a hot path and a new dependency pattern this file does not use. Another alternative is a `static readonly` array indexed by `(byte)script`. That depends on member order and breaks quietly when a script is inserted alphabetically in the middle. The switch expression names members directly, so reordering or inserting members cannot shift the mapping. The compiler turns it into a jump table anyway.

The right-to-left set is the scripts whose letters carry a strong right-to-left bidi class. That is the living ones (`Arabic`, `Hebrew`, `Syriac`, `Thaana`, `Nko`, `Adlam`, `Hanifi_Rohingya`, `Mandaic`, `Samaritan`, `Mende_Kikakui`, `Yezidi`, `Garay`) and the historic ones encoded in the right-to-left region. The historic ones are `Avestan`, `Chorasmian`, `Cypriot`, `Elymaic`, `Hatran`, `Imperial_Aramaic`, `Inscriptional_Pahlavi`, `Inscriptional_Parthian`, `Kharoshthi`, `Lydian`, `Manichaean`, `Meroitic_Cursive`, `Meroitic_Hieroglyphs`, `Nabataean`, `Old_Hungarian`, `Old_North_Arabian`, `Old_Sogdian`, `Old_South_Arabian`, `Old_Turkic`, `Old_Uyghur`, `Palmyrene`, `Phoenician`, `Psalter_Pahlavi`, `Sidetic` and `Sogdian`. I keep them in the same alphabetical order as the enum, so the two lists can be compared side by side. Scripts that look related but are left-to-right, such as `Carian`, `Lycian`, `Old_Italic`, `Old_Persian` or `Ol_Onal`, deliberately fall through to the default.

Vertical scripts need a decision. `Mongolian` is set top to bottom, but the question answered here is horizontal direction. In horizontal fallback its lines run left to right. I document that on the method. I also add a remark on the `Mongolian` member itself, so nobody reads the `LeftToRight` result as a claim about vertical layout.

For convenience I add `IsRightToLeft(this Script script)`. It simply compares `GetDirection()` with `ScriptDirection.RightToLeft`. Most callers only ask that one question, and spelling out the comparison everywhere is noisy. It returns false for the neutral members, which is the safe answer for a caller that only wants to know whether this script forces reversal.

The doc comments on the three neutral members currently say only "Unbekannt.", "Gemeinsam." and "Vererbt.". I add a short remark to each stating that the member has no direction of its own and yields `ScriptDirection.Neutral`. Someone reading the enum then understands why these three behave differently, without having to find the switch. The summaries themselves stay as they are.

Take an example: a run itemized as `Script.Hebrew`. Today the only thing anyone can do with that value is compare it. No member of the program can ask this file for its direction. With the new lines, `Script.Hebrew.GetDirection()` gives `ScriptDirection.RightToLeft`, and `Script.Hebrew.IsRightToLeft()` gives true. For the run `new ScriptRun(0, 3, Script.Common)` from the itemizer test, `GetDirection()` gives `ScriptDirection.Neutral` and `IsRightToLeft()` gives false. For `Script.Malayalam`, the value the text shaper branches on, the result is `LeftToRight` through the discard arm.

Compatibility: no `Script` member is added, removed, renamed or moved. Every underlying byte value stays the same, and the comparisons in the shaper and the test expectations compile and behave as before. The new types are additive. `ScriptExtensions` is a new name in the namespace, and as far as I know nothing else in the shaping namespace uses it. That still has to be checked when building, since a clash would show up as a compile error, not a behaviour change.

One edge case is a value outside the declared range, such as `(Script)250` produced by a cast. The switch expression's discard arm catches it and returns `LeftToRight` rather than throwing. That matches how the rest of the shaping code probably treats unexpected values: as ordinary text rather than an error. I do not add a guard for it.

A test should pin down the three neutral members mapping to `Neutral`. It should spot-check well-known right-to-left scripts (`Arabic`, `Hebrew`, `Syriac`, `Nko`, `Adlam`) and a few historic ones (`Phoenician`, `Old_Turkic`). It should also check left-to-right neighbours that are easy to confuse, like `Carian`, `Old_Italic` and `Mongolian`. A broader test could iterate over `Enum.GetValues<Script>()` and assert that every member except the neutral three returns something other than `Neutral`. That catches a neutral arm that accidentally grows. It should also assert `IsRightToLeft` agrees with `GetDirection` for every member.

Nothing else in the file has to change. The enum summary stays accurate, because the enum is still just the script list. The direction data sits beside it in the same namespace, so callers such as the text shaper can adopt it without new `using` directives.

@@ -1,4 +1,19 @@
 namespace Wellavik.UI.Text.Shaping;
+
+/// <summary>
+/// Horizontale Schreibrichtung einer <see cref="Script"/>.
+/// </summary>
+public enum ScriptDirection : byte
+{
+    /// <summary>Keine eigene Richtung; ergibt sich aus dem umgebenden Text.</summary>
+    Neutral,
+
+    /// <summary>Von links nach rechts.</summary>
+    LeftToRight,
+
+    /// <summary>Von rechts nach links.</summary>
+    RightToLeft,
+}
 
 /// <summary>
 /// Schrift (Script) eines Textabschnitts nach den Unicode-Scriptdaten.
@@ -6,6 +21,9 @@
 public enum Script : byte
 {
     /// <summary>Unbekannt.</summary>
+    /// <remarks>
+    /// Hat keine eigene Schreibrichtung und liefert <see cref="ScriptDirection.Neutral"/>.
+    /// </remarks>
     Unknown,
 
     /// <summary>Adlam.</summary>
@@ -84,6 +102,9 @@
     Chorasmian,
 
     /// <summary>Gemeinsam.</summary>
+    /// <remarks>
+    /// Hat keine eigene Schreibrichtung und liefert <see cref="ScriptDirection.Neutral"/>.
+    /// </remarks>
     Common,
 
     /// <summary>Koptisch.</summary>
@@ -183,6 +204,9 @@
     Imperial_Aramaic,
 
     /// <summary>Vererbt.</summary>
+    /// <remarks>
+    /// Hat keine eigene Schreibrichtung und liefert <see cref="ScriptDirection.Neutral"/>.
+    /// </remarks>
     Inherited,
 
     /// <summary>Inschriften-Pahlavi.</summary>
@@ -297,6 +321,9 @@
     Modi,
 
     /// <summary>Mongolisch.</summary>
+    /// <remarks>
+    /// Wird vertikal gesetzt; als horizontale Richtung gilt <see cref="ScriptDirection.LeftToRight"/>.
+    /// </remarks>
     Mongolian,
 
     /// <summary>Mro.</summary>
@@ -530,3 +557,69 @@
     /// <summary>Zanabazar Square.</summary>
     Zanabazar_Square,
 }
+
+/// <summary>
+/// Hilfsfunktionen zu <see cref="Script"/>.
+/// </summary>
+public static class ScriptExtensions
+{
+    /// <summary>
+    /// Liefert die horizontale Schreibrichtung der Schrift.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Script.Unknown"/>, <see cref="Script.Common"/> und <see cref="Script.Inherited"/>
+    /// haben keine eigene Richtung und liefern <see cref="ScriptDirection.Neutral"/>.
+    /// Vertikal gesetzte Schriften wie Mongolisch gelten hier als links nach rechts.
+    /// </remarks>
+    /// <param name="script">Die Schrift.</param>
+    /// <returns>Die Schreibrichtung der Schrift.</returns>
+    public static ScriptDirection GetDirection(this Script script) => script switch
+    {
+        Script.Unknown or Script.Common or Script.Inherited => ScriptDirection.Neutral,
+        Script.Adlam
+            or Script.Arabic
+            or Script.Avestan
+            or Script.Chorasmian
+            or Script.Cypriot
+            or Script.Elymaic
+            or Script.Garay
+            or Script.Hanifi_Rohingya
+            or Script.Hatran
+            or Script.Hebrew
+            or Script.Imperial_Aramaic
+            or Script.Inscriptional_Pahlavi
+            or Script.Inscriptional_Parthian
+            or Script.Kharoshthi
+            or Script.Lydian
+            or Script.Mandaic
+            or Script.Manichaean
+            or Script.Mende_Kikakui
+            or Script.Meroitic_Cursive
+            or Script.Meroitic_Hieroglyphs
+            or Script.Nabataean
+            or Script.Nko
+            or Script.Old_Hungarian
+            or Script.Old_North_Arabian
+            or Script.Old_Sogdian
+            or Script.Old_South_Arabian
+            or Script.Old_Turkic
+            or Script.Old_Uyghur
+            or Script.Palmyrene
+            or Script.Phoenician
+            or Script.Psalter_Pahlavi
+            or Script.Samaritan
+            or Script.Sidetic
+            or Script.Sogdian
+            or Script.Syriac
+            or Script.Thaana
+            or Script.Yezidi => ScriptDirection.RightToLeft,
+        _ => ScriptDirection.LeftToRight,
+    };
+
+    /// <summary>
+    /// Gibt an, ob die Schrift von rechts nach links geschrieben wird.
+    /// </summary>
+    /// <param name="script">Die Schrift.</param>
+    /// <returns><see langword="true"/> bei <see cref="ScriptDirection.RightToLeft"/>, sonst <see langword="false"/>.</returns>
+    public static bool IsRightToLeft(this Script script) => script.GetDirection() == ScriptDirection.RightToLeft;
+}
